Several spots in the mail sending code reach a simple result through throwaway intermediates. The four status updates copy every matching record into a list only to use the first. The attachment name is held in a variable that starts as null and changes meaning twice. It is assembled with one encoded-word prefix too many, which is then cut off, from pieces made by repeatedly shortening the input string. Please make these spots say directly what they mean. Encoded names and which record is updated must stay as they are; the lookup need not read past the first match.

The four status updates in SendEmailsDetails all ask one question: which record belongs to this email? The present code answers it in three steps. A query called data selects every match, ToList copies the matches into sd, and sd.Count > 0 guards a read of sd[0] into cd. Only cd matters after that. The names data and sd tell a reader nothing, and the full list suggests that several matches might be handled, although every match but the first is ignored.

The attachment name has the same trouble in another form. In CreateAttachment, encodedFileName starts as null, then holds plain Base64, then holds the finished encoded words, and only then goes into attachment.Name. The first value is never used, and the second does not fit the name, because at that point the string is not yet a header value.

EncodeAttachmentName is the most awkward of the three. It starts result with the "=?UTF-8?B?" prefix and, for each piece, appends the piece, the "?=" ending and another prefix for a piece that may not come. After the loop there is always one prefix too many, so Remove cuts it off the end. The output is right, but the method needs a comment to explain a repair it causes itself. The prefix literal is also written out five times in the statements, and all of those have to agree.

SplitString overwrites its own parameter with the unread tail on each pass and then needs a separate check for whatever is left. Nothing is wrong with the result. Still, the loop condition and the final condition must be read together before it is clear that an exact multiple of the length gives no empty last piece.

For the lookups I use FirstOrDefault with the same comparison and test cd against null. That states the rule in one expression: take the first match, and do nothing if there is none. Find on the list would read about as well, but the lookup is already a LINQ query, so FirstOrDefault is the smaller step. The two khxx_info lookups keep comparing khxx_ID, and the two for ghs keep comparing ghs_id with _eMail.khxx_ID.

I considered going further and folding the four updates into one shared method. I decide against it: they work on two record types, set different states, and feed different collections, so a shared method would need several parameters or delegates to hide those differences. That is a design change, while the awkwardness I am after is only in how the record is found. The assignments to sendStates and sendTime that follow each lookup stay where they are.

For the name, each piece becomes one complete encoded word, prefix plus piece plus ending, and string.Concat puts the words together. Joining the pieces with "?=" followed by the prefix as separator looks tempting, but then the outer prefix and ending have to be put on separately, and an empty input would come out as an encoded word with nothing in it. The present code returns an empty string there, because Remove takes away the only prefix. Concat over no words also gives an empty string, so no special case is needed. Two local constants hold the prefix and the ending, which leaves the length calculation and the assembly with the same source for both.

The display name "a.txt" shows the short case. Its Base64 form is "YS50eHQ=", eight characters, so there is one piece. The present code builds "=?UTF-8?B?YS50eHQ=?==?UTF-8?B?" and then trims it to "=?UTF-8?B?YS50eHQ=?=". The new code produces that last string at once and never holds the longer one. In CreateAttachment the Base64 text now has a name of its own, base64Name, and the finished value goes straight into attachment.Name.

A longer example exercises the splitter. The piece length is 30 minus 10 minus 4, which is 16. A 32-character input makes the present loop run once, since 32 is greater than 16, and leaves 16 characters, which the final check yields as the second piece. The new loop starts pieces at 0 and 16 and stops at 32, because the start must be below the length. With 40 characters, the starts are 0, 16 and 32, and Math.Min limits the last piece to 8. Both versions give 16, 16 and 8.

There is one small difference in the lookups. The present query runs its comparison on every record, so a null entry anywhere in khxxlist throws. FirstOrDefault stops at the first match, so a null entry after it is never touched, while one before it still throws. I do not expect null entries in these lists, and reading less is harmless. The null test also requires the records to be reference types. That is probably so, since the code changes cd and then hands the same object to a collection, and the compiler would reject the comparison otherwise.

Callers should not need any changes. The two record-creating view models pass the emails, a list for failed ids and the records to SendEmailsDetails and use its result, and neither the parameters nor the return value is affected. SplitString stays lazy, and its summary about a shorter remainder and an empty string still holds. The comments about the extra prefix and about trimming it would become false, so they have to be rewritten along with the code.

A test should pin the encoded string for an empty input and for Base64 lengths of 8, 16, 32 and 40, because those cover no piece, a short piece, exact multiples and a remainder. I would compare the strings built by the helpers rather than read attachment.Name back, since how the framework reports an encoded name would have to be checked first. For the lookups, two records with the same id should show that only the first one changes, and an unknown id should leave every record alone.

@@ -285,11 +285,9 @@
                                 // Runs inside Dispatcher.Invoke, which blocks until the UI thread
                                 // has applied the change. Only the first record whose khxx_ID
                                 // matches is updated; with no match, nothing changes.
-                                var data = from h in khxxlist where h.khxx_ID == _eMail.khxx_ID select h;
-                                var sd = data.ToList();
-                                if (sd.Count > 0)
-                                {
-                                    var cd = sd[0];
+                                var cd = khxxlist.FirstOrDefault(h => h.khxx_ID == _eMail.khxx_ID);
+                                if (cd != null)
+                                {
                                     cd.sendStates = "发送成功";
                                     cd.sendTime = DateTime.Now;
                                     // Moves the record from the starting collection to the success
@@ -323,11 +321,9 @@
                             // Same first-match lookup as the success path. The record moves to
                             // FailLogCollection, and CountUnder is taken from that collection's
                             // count.
-                            var data = from h in khxxlist where h.khxx_ID == _eMail.khxx_ID select h;
-                            var sd = data.ToList();
-                            if (sd.Count > 0)
-                            {
-                                var cd = sd[0];
+                            var cd = khxxlist.FirstOrDefault(h => h.khxx_ID == _eMail.khxx_ID);
+                            if (cd != null)
+                            {
                                 cd.sendStates = "SEND_FAILED";
                                 cd.sendTime = DateTime.Now;
                                 FTCSUpdownLoadLogViewModel.instance.FailLogCollection.Add(cd);
@@ -427,11 +423,9 @@
                             {
                                 // Only the first ghs record with a matching ghs_id is changed;
                                 // with no match, nothing is changed.
-                                var data = from h in khxxlist where h.ghs_id == _eMail.khxx_ID select h;
-                                var sd = data.ToList();
-                                if (sd.Count > 0)
-                                {
-                                    var cd = sd[0];
+                                var cd = khxxlist.FirstOrDefault(h => h.ghs_id == _eMail.khxx_ID);
+                                if (cd != null)
+                                {
                                     cd.sendStates = "发送成功";
                                     cd.sendTime = DateTime.Now;
                                     RiskUpdownLoadLogViewModel.instance.SuccessLogCollection.Add(cd);
@@ -454,11 +448,9 @@
                         ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "电子邮件发送 Send 异常");
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            var data = from h in khxxlist where h.ghs_id == _eMail.khxx_ID select h;
-                            var sd = data.ToList();
-                            if (sd.Count > 0)
-                            {
-                                var cd = sd[0];
+                            var cd = khxxlist.FirstOrDefault(h => h.ghs_id == _eMail.khxx_ID);
+                            if (cd != null)
+                            {
                                 cd.sendStates = "SEND_FAILED";
                                 cd.sendTime = DateTime.Now;
                                 RiskUpdownLoadLogViewModel.instance.FailLogCollection.Add(cd);
@@ -508,12 +500,10 @@
                 // Base64 transfer encoding lets any file content travel as text.
                 attachment.TransferEncoding = TransferEncoding.Base64;
                 attachment.NameEncoding = System.Text.Encoding.UTF8;
-                string encodedFileName = null;
                 // The display name becomes UTF-8 bytes and then Base64: "a.txt" gives "YS50eHQ=",
                 // which EncodeAttachmentName wraps as "=?UTF-8?B?YS50eHQ=?=".
-                encodedFileName = Convert.ToBase64String(Encoding.UTF8.GetBytes(displayName));
-                encodedFileName = EncodeAttachmentName(encodedFileName);
-                attachment.Name = encodedFileName;
+                string base64Name = Convert.ToBase64String(Encoding.UTF8.GetBytes(displayName));
+                attachment.Name = EncodeAttachmentName(base64Name);
             }
             finally { Thread.CurrentThread.CurrentCulture = oldCultureInfo; }
 
@@ -531,22 +521,17 @@
         /// </summary>
         private string EncodeAttachmentName(string str)
         {
+            const string wordStart = "=?UTF-8?B?";
+            const string wordEnd = "?=";
+
             // 30 - 10 - 2*2 gives chunks of 16 characters, a multiple of 4, so each chunk is
             // complete Base64 on its own.
-            int strLength = 30 - "=?UTF-8?B?".Length - "?=".Length * 2;
-            IEnumerable<string> values = SplitString(str, strLength);
-            string result = "=?UTF-8?B?";
+            int strLength = 30 - wordStart.Length - wordEnd.Length * 2;
 
             // A 40-character input gives chunks of 16, 16 and 8, producing three "=?UTF-8?B?...?="
-            // words, each followed by one extra prefix.
-            foreach (string s in values)
-                result = result + s + "?=" + "=?UTF-8?B?";
-
-            // Removes the prefix left after the last word. For an empty input, the result shrinks
-            // back to an empty string.
-            result = result.Remove(result.Length - "=?UTF-8?B?".Length, "=?UTF-8?B?".Length);
-
-            return result;
+            // words with nothing between them. An empty input has no chunks and gives an empty
+            // string.
+            return string.Concat(SplitString(str, strLength).Select(s => wordStart + s + wordEnd));
         }
 
         /// <summary>
@@ -555,15 +540,14 @@
         /// </summary>
         private IEnumerable<string> SplitString(string stringToSplit, int length)
         {
-            while (stringToSplit.Length > length)
-            {
-                yield return stringToSplit.Substring(0, length);
-                stringToSplit = stringToSplit.Substring(length);
-            }
-
-            // The remainder is yielded only if non-empty, so an input of exactly 32 characters
-            // gives two pieces and no empty third one.
-            if (stringToSplit.Length > 0) yield return stringToSplit;
+            // A piece starts only before the end of the string, so an input of exactly 32
+            // characters gives two pieces and no empty third one.
+            for (int start = 0; start < stringToSplit.Length; start += length)
+            {
+                // The last piece may be shorter than the given length.
+                int pieceLength = Math.Min(length, stringToSplit.Length - start);
+                yield return stringToSplit.Substring(start, pieceLength);
+            }
         }
     }
 }
